Text set in the Halfwidth and Narrow fonts loses characters that every other built-in PDF font accepts. When the font's own table has no entry for a tab, line feed, form feed, carriage return, backspace or no-break space, the character is reported as missed and is not written properly. In these two fonts the five control characters should be written with their own codes, as they are for the other fonts. A no-break space should come out as the font's ordinary space. Neither should raise a warning. Characters that really are missing must still be reported as today.

The text writer looks a character up by walking a 256-entry table, and the three lookups differ in what they do when nothing matches. The general one has a middle step between success and failure: if the character is 8, tab, line feed, form feed, carriage return or 0xA0, it sets code to ch and raises no warning. The lookups over HalfwidthCodes and NarrowCodes have no such step. Their else goes straight to the missed-character path, which adds a warning whenever a recorder is present.

So the same string behaves differently depending on the font. A line break or tab in ordinary text is not a missing glyph, and the general lookup already treats it that way. In the other two fonts it becomes a "Missed character" warning and the character's own code is dropped. The layer writer passes its document's recorder into this method, so these warnings land among the document's real ones and make those harder to trust.

Take a tab, ch = 9, with a table that has no entry for it. Today the HalfwidthCodes loop runs to the end, code stands at 256, notFound is still true, and the warning is recorded. With the new step, notFound is still true after the loop, but the control-character test succeeds and code becomes 9, the value the general lookup gives. The missed-character block is never entered. The escaping further on probably treats code 9 the same whichever lookup produced it, since it works on the code alone, but a test should confirm that.

The no-break space needs different handling. In the general lookup, 0xA0 may stand as code 160 because, as the comment there says, that is WinAnsi's second space. These two fonts are searched through tables of their own, so position 160 may well hold some unrelated glyph. Passing 160 through could print a visible symbol where the author wanted a gap. What I can rely on is the font's own entry for an ordinary space, so on a miss I search the same table again for ' '. If that entry sits at index 32, as it probably does, the second loop leaves code at 33 and the existing code-- brings it back to 32. Today the same character ends its only loop at 256 and is reported.

I run that second search only after the first has failed, rather than turning 0xA0 into a space up front. If either table has its own entry for 0xA0, that entry still wins and the result for such a font does not move. If the table has neither character, notFound stays true, the control-character test is false for 160, and the warning is raised as it is now. The loss in width or line-breaking behaviour is nil here, because this method only writes codes.

The list of five control characters would now be needed in three places, so I put it in one small private test and let the general lookup use it too, keeping its separate check for 0xA0. That lookup accepts exactly the same six values as before. I considered folding all three searches into one shared method, but the general one indexes through EncodingIndices while the others read their tables directly, and that would be a wider rewrite than this fault calls for.

The order of the tests matters. A match in the table is always taken first, so a font whose table does hold an entry for a control character keeps it. The fallback applies only to characters that would otherwise be reported, which means no character found today can change its code. An arbitrary unsupported character, say U+4E2D, fails both new conditions and reaches the same warning with the same text.

Tests should cover both fonts, since each has its own lookup. For each, the five control characters should yield their own codes with no warnings, a no-break space should yield the same byte as a plain space, and an unsupported character should still add exactly one warning. One more case should run the six accepted characters through an ordinary font to pin its present output, with 0xA0 still giving code 160 when its table has no entry for it.

@@ -59,7 +59,7 @@
 							// space, code 160), so the default branch casts 256 to byte 0.
 							if (!notFound)
 								code--;
-							else if (ch == 8 || ch=='\t' || ch=='\n' || ch=='\f' || ch=='\r' || ch == 0xA0)
+							else if (IsEscapedControl(ch) || ch == 0xA0)
 								code = ch;
 							else
 							{
@@ -74,8 +74,20 @@
 								if (App.Drawing.Surfaces.DrawingSurface.HalfwidthCodes[code] == ch)
 									notFound = false;
 
+							// Code 160 need not be a space in this table, so a no-break space
+							// without an entry of its own takes the code of the ordinary space.
+							if (notFound && ch == 0xA0)
+							{
+								code=0;
+								for (;notFound && code<256;code++)
+									if (App.Drawing.Surfaces.DrawingSurface.HalfwidthCodes[code] == ' ')
+										notFound = false;
+							}
+
 							if (!notFound)
 								code--;
+							else if (IsEscapedControl(ch))
+								code = ch;
 							else
 							{
 								if (recorder != null)
@@ -92,8 +104,20 @@
 								if (App.Drawing.Surfaces.DrawingSurface.NarrowCodes[code] == ch)
 									notFound = false;
 
+							// As above, a no-break space without an entry of its own takes the
+							// code of the ordinary space.
+							if (notFound && ch == 0xA0)
+							{
+								code=0;
+								for (;notFound && code<256;code++)
+									if (App.Drawing.Surfaces.DrawingSurface.NarrowCodes[code] == ' ')
+										notFound = false;
+							}
+
 							if (!notFound)
 								code--;
+							else if (IsEscapedControl(ch))
+								code = ch;
 							else
 							{
 								if (recorder != null)
@@ -211,6 +235,16 @@
 				// A DecoratedFont is written exactly as its parent font would be.
 				WriteTextObject((fontFace as App.Drawing.Charting.DecoratedFont).Parent, text, recorder, stream, context);
 			}
+		}
+		#endregion
+		#region IsEscapedControl
+		/// <summary>
+		/// True for backspace, tab, line feed, form feed and carriage return. These keep their own
+		/// code, without a warning, when the table of a font has no entry for them.
+		/// </summary>
+		private static bool IsEscapedControl(int ch)
+		{
+			return ch == 8 || ch=='\t' || ch=='\n' || ch=='\f' || ch=='\r';
 		}
 		#endregion
 		#region WriteCharCodes
